When oversize cleanup deletes a stored file but then fails to delete one of its queue entries, the whole removal is treated as failed. The freed space is not counted, so cleanup goes on to delete more files than the threshold requires. The remaining entries are skipped and left pointing at a file that no longer exists.

Count the space as soon as the file is gone, attempt every entry, and have later cleanup runs finish any leftover entry removals. Those runs must never touch entries that are still active or whose file name is in storage again.

RemoveFile does two different jobs inside one try block. It deletes the file from disk, then walks the matching queue entries and deletes each of them, and only after both does it return the file size. Any exception on the way lands in the same catch, which logs that the file could not be removed and returns 0. That is right when File.Delete throws, and wrong when DeleteEntry throws, because by then the file is already gone.

The first consequence is over-deletion. The class comment says OversizeCleanup deletes stored files, oldest first, until the total is no longer above the threshold. The value RemoveFile returns is how it learns that space has been freed. A 0 for a file that really was deleted makes the total look larger than it is, so further files are sacrificed for space that is already available.

Take a threshold of 100 MB, a total of 130 MB, and three files whose entries are all finished: 30 MB, 25 MB and 10 MB, oldest first. Suppose deleting the entry of the first one throws. Today that removal yields 0, the total still counts as 130 MB, the second file brings it to 105 MB, and the third goes as well to reach 95 MB. The disk has lost 65 MB while only 35 MB is reported.

With the size counted once File.Delete has succeeded, the same run gets 30 MB from the first file and lands on exactly 100 MB. That is no longer above the threshold, so the other two files stay. The reported figure is 30 MB, which is what was actually freed. This is a difference the caller of OversizeCleanup can notice, and it is the correct one.

The second consequence is leftover entries. The foreach stops at the first exception, so with three entries where the second fails, the third is never attempted. Nothing records that work remains either. Entries are looked up from a stored file's name, so once the file is gone this path does not come back to them unless another file with that name turns up. The queue processor's own housekeeping may purge some of them, but that has to be checked and I do not want to lean on it.

A tempting alternative is to reverse the order: entries first, then the file. A failed file deletion would then leave a file nobody refers to, which the next run could remove. But a file that is merely locked would lose its queue entries while still sitting in storage, and the present comment states deliberately that the entries are kept when the deletion throws. I keep file first, entries second, and deal with the gap after it.

So RemoveFile gets a try block that covers only the file deletion, with the existing error message and the return of 0 unchanged. The size is still read before the deletion, since I do not want to depend on the metadata object being readable afterwards. After the catch, the entries go through a RemoveEntries helper that guards each DeleteEntry call separately, logs each failure, and reports whether all of them went.

When some did not, the file name goes into a set called pendingEntryRemovals. I store the name and not the entry objects. An object held for hours may describe a row that has changed or vanished since, and deleting it again could fail forever. A name lets me ask ListByFilename afresh, and a null or empty answer simply means there is nothing left to do, so the name can be forgotten.

The retry belongs in Cleanup, directly after the queue processor's housekeeping and before the maintenance check. Whatever the processor purges itself is then already gone, and maintenance, when it is due, sees the rows after the leftovers have been dealt with. Each name is handled in its own try block, so one bad name neither blocks the others nor keeps database maintenance from running.

Matching by name alone makes the retry riskier than the first attempt, because time has passed. A new file with the same name may have arrived, and its entries would come back from the same lookup. So a name is skipped while any file in the listing handed to Cleanup carries it, compared without regard to case to err on the side of keeping. It stays pending rather than being dropped, since the listing could have been taken before the deletion and still contain the old file.

The second guard is status. OversizeCleanup spares a file when any of its entries is New, Error or InProgress, and the retry has to respect the same rule, since an entry may have been queued again in the meantime. I move that condition into HasActiveEntries so that both places share one definition. The meaning for OversizeCleanup is unchanged: an empty result still counts as having no active entries.

One detail in OversizeCleanup needs tightening. The result of ListByFilename is read once for the status check and again for deletion. If it happens to be evaluated lazily, the second read could throw after the file is gone, outside any per-entry guard. Copying it to a list right away means the decision and the deletion work on the same entries. The null-conditional call keeps null as null, so the branch for files without a matching entry behaves as before.

The set lives in memory only, like lastDatabaseMaintenance. The service is registered as a singleton, so the set survives from one call to the next, but a restart forgets it. I accept that over inventing storage for a rare failure, and the class comment says so. The set has no lock, just as the maintenance timestamp has none; the housekeeper probably calls these methods in turn, which is worth confirming.

Tests should use a queue entry manager whose DeleteEntry throws on demand, with real temporary files. One pins the 130 MB example in miniature: the first entry fails, only the first file disappears, and its full size is returned. Another has three entries with the second failing and expects the third to be attempted, then a later Cleanup to delete what remains. Two more check that Cleanup leaves entries alone while a file of that name is listed or one of them is New, and that a failing File.Delete still returns 0 and keeps the entries.

@@ -4,8 +4,11 @@
  * OversizeCleanup deletes stored files, oldest first, until the total size is no longer above the
  * configured threshold. A file is deleted only if no queue entry refers to it by name, or if none
  * of its entries is New, Error or InProgress; its entries are deleted along with it.
- * lastDatabaseMaintenance is kept only in memory, so the first Cleanup after startup always runs
- * maintenance.
+ * Entries that cannot be deleted after their file is gone are tried again by later Cleanup calls,
+ * before the maintenance check, as long as no stored file has that name and none of the entries
+ * for it is New, Error or InProgress.
+ * lastDatabaseMaintenance and pendingEntryRemovals are kept only in memory, so the first Cleanup
+ * after startup always runs maintenance, and names still pending at shutdown are forgotten.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -33,6 +36,10 @@
         private readonly IQueueEntryManager queueEntryManager;
         private readonly IQueueProcessor queueProcessor;
         private readonly DatabaseMaintenanceManager dbMaintenanceManager;
+        /// <summary>
+        /// Names of deleted files for which at least one queue entry could not be deleted.
+        /// </summary>
+        private readonly HashSet<string> pendingEntryRemovals = new HashSet<string>();
         private DateTimeOffset lastDatabaseMaintenance = DateTimeOffset.MinValue;
 
 
@@ -49,6 +56,10 @@
             // Runs on every Cleanup call before the maintenance check, and is not wrapped in the
             // try block below.
             await this.queueProcessor.Housekeeping();
+
+            // Failures are logged per file name inside, so they do not keep maintenance from
+            // running.
+            RetryPendingEntryRemovals(files);
 
             var timeNow = DateTimeOffset.UtcNow;
             if ((timeNow - lastDatabaseMaintenance).TotalDays >= dbMaintenanceIntervalDays)
@@ -97,14 +108,16 @@
 
                     // Entries are matched by file name only; the directory part of the key is
                     // ignored.
-                    var matchingEntries = queueEntryManager.ListByFilename(Path.GetFileName(currentFile.Key));
+                    // Copied into a list so that the status check and the removal see the same
+                    // entries, and nothing has to be read again once the file is gone.
+                    var matchingEntries = queueEntryManager.ListByFilename(Path.GetFileName(currentFile.Key))?.ToList();
 
                     if (matchingEntries == null)
                     {
                         logger.LogDebug("File does not have a matching entry.");
                         shouldDelete = true;
                     }
-                    else if (!matchingEntries.Where(e => e.StatusValue == QueueStatus.New || e.StatusValue == QueueStatus.Error || e.StatusValue == QueueStatus.InProgress).Any())
+                    else if (!HasActiveEntries(matchingEntries))
                     {
                         logger.LogDebug("File does not have active entries.");
                         shouldDelete = true;
@@ -127,32 +140,90 @@
 
         private long RemoveFile(IList<StorageObjectMetadata> fileList, StorageObjectMetadata file, IEnumerable<Models.QueueEntryModel> matchingEntries)
         {
+            long fileSize;
+
             try
             {
                 logger.LogInformation("Removing file [{0}].", file.Key);
-                var fileSize = file.SizeBytes;
+                fileSize = file.SizeBytes;
                 // Deletes Key through the file system; if this throws, 0 is returned, so the size
                 // is not counted and the entries are kept.
                 File.Delete(file.Key);
-
-                if (matchingEntries != null)
-                {
-                    logger.LogDebug("Removing associated entries.");
-
-                    // Entries are removed only after the file deletion has succeeded.
-                    foreach (var entry in matchingEntries)
-                    {
-                        queueEntryManager.DeleteEntry(entry);
-                    }
-                }
-
-                return fileSize;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Unable to remove file [" + file.Key + "].");
                 return 0;
             }
+
+            // The space is free from here on, so the size counts even if an entry cannot be
+            // deleted.
+            if (matchingEntries != null)
+            {
+                logger.LogDebug("Removing associated entries.");
+                var fileName = Path.GetFileName(file.Key);
+
+                if (!RemoveEntries(fileName, matchingEntries))
+                    pendingEntryRemovals.Add(fileName);
+            }
+
+            return fileSize;
+        }
+
+        private static bool HasActiveEntries(IEnumerable<Models.QueueEntryModel> entries)
+        {
+            return entries.Any(e => e.StatusValue == QueueStatus.New || e.StatusValue == QueueStatus.Error || e.StatusValue == QueueStatus.InProgress);
+        }
+
+        /// <summary>
+        /// Tries to delete every given entry; returns false if at least one could not be deleted.
+        /// </summary>
+        private bool RemoveEntries(string fileName, IEnumerable<Models.QueueEntryModel> entries)
+        {
+            var allRemoved = true;
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    queueEntryManager.DeleteEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Unable to remove an entry of file [" + fileName + "].");
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+
+        private void RetryPendingEntryRemovals(IEnumerable<StorageObjectMetadata> files)
+        {
+            // Copied because names are taken out of the set inside the loop.
+            foreach (var fileName in pendingEntryRemovals.ToList())
+            {
+                try
+                {
+                    // The entries may belong to a newer file of the same name, so they are left
+                    // alone while such a file is stored.
+                    if (files.Any(f => string.Equals(Path.GetFileName(f.Key), fileName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    // Listed again because the entries may have changed since the first attempt.
+                    var entries = queueEntryManager.ListByFilename(fileName)?.ToList();
+
+                    if (entries != null && HasActiveEntries(entries))
+                        continue;
+
+                    if (entries == null || RemoveEntries(fileName, entries))
+                        pendingEntryRemovals.Remove(fileName);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Unable to retry removing entries of file [" + fileName + "].");
+                }
+            }
         }
     }
 }
